TimescaleInfo lets a caller give a schedule a logical Start and Finish so that needless intervals are not generated, but offers nothing to work with that range. Each consumer has to interpret two nullable dates itself, and moving both bounds passes through a state where Start is later than Finish, which listeners can observe. We want the class to answer whether a date or an interval falls in the range, to bring a date into it, and to accept both bounds together, at creation or later, refusing a finish before the start. Existing members must behave as they do now.

The documentation on Start and Finish says why they exist: a range limits how many intervals are generated while navigating, so that nothing is built that will never appear. In the present code that purpose stops at storage. Each property is a nullable date with a setter that refuses the shared current-culture instance and then calls SetField. Nothing says whether the finish date itself counts, what a null bound means for a comparison, or what to do when the two dates contradict each other.

That leaves every consumer to decide. The unit formatter already unpacks the bounds by hand, taking info.Start or info.Finish when it has a value and the anchor date otherwise. That is fine for picking an anchor, but a consumer that wants to skip an interval has to write a comparison with several cases, and two consumers can easily disagree about the edges. The rules belong on the class that owns the two dates.

The second weakness is in the setters. They work one at a time, so a range cannot be replaced as a unit. Take a range of 1 January to 31 January 2024 that should become 1 March to 31 March. Assigning Start first leaves 1 March as the start and 31 January as the finish until the second assignment. SetField is given the property name, so it presumably notifies at that moment, and a listener that reads both properties then sees a reversed range.

Making the setters reject a reversed pair is the tempting fix, and I don't want it. The January to March move above would start throwing for code that is correct today, purely because of the order in which it assigns. The properties therefore stay permissive, and the check goes only where both values arrive together: a new SetRange method and a constructor overload that takes start and finish. There a finish before the start can only be a mistake, so ArgumentOutOfRangeException naming finish is appropriate. Equal dates are allowed, and so is a null on either side.

For SetRange I could assign both fields and then raise the notifications myself. That would mean relying on members of the base class that I would have to check first, whereas SetField is already used here in exactly this form. So I keep SetField and choose the order. If the new start is later than the current finish, Finish goes first; otherwise Start goes first. In the January to March case the intermediate state becomes 1 January to 31 March, which is wide but in order. Moving back from March to January sets Start first and gives the same wide range in between.

That ordering holds in general when the current range is in order. If Start goes first, the new start is not later than the old finish, so the pair is ordered. If Finish goes first, the new finish is at least the new start, which is later than the old finish, which is at least the old start. With a null involved, the lifted comparison is false, Start goes first, and a missing bound cannot contradict the other one. If someone has already left the range reversed through the properties, the intermediate state may still be reversed, so the documentation limits its promise to a range that is in order.

The query side rests on one primitive, CoerceToRange, which returns the nearest date in the range. With a range of 1 March to 31 March 2024, 15 February gives 1 March, 10 March comes back unchanged and 5 April gives 31 March. With no bounds at all every date comes back as it is. IsInRange is then simply whether coercion leaves the date alone, so the two can never drift apart.

Both bounds are inclusive. For Finish this matters: a caller who writes 31 March with no time of day most likely expects the column for that day to exist. Treating Finish as exclusive would drop it. I state this in the summaries of the two properties as well, since that is where someone setting a value will look.

Intervals need a little more care because consecutive ones share an edge. IntersectsRange treats its end argument as exclusive, so an interval counts when it holds at least one date of the range. February, passed as 1 February to 1 March, has 1 March as its nearest date in range, which is not before the interval's end, so the answer is false. The day from 31 March to 1 April starts on a date in the range, so the answer is true. The day from 1 April to 2 April coerces back to 31 March, before its own start, and is rejected.

Written that way, the method needs no separate treatment for odd inputs. An empty interval, with start equal to end, answers the same as IsInRange for that date. A range whose Start and Finish are the same instant still matches the interval that contains it, which a test based on the length of the overlap would miss. An end before the start is a caller error and throws ArgumentOutOfRangeException for end.

Because the setters can still produce a reversed pair, the queries need a defined reading of it. I take the range as running from the earlier date to the later. The alternative, treating it as empty, would make a listener that runs between two assignments discard everything, only to build it again a moment later. A private helper returns the ordered bounds so the choice is made in one place, and the remarks on CoerceToRange describe it.

The guard for the shared instance now has three users, so it moves to a private method together with the comment that explains it. Both setters still throw InvalidOperationException with no message, before any field is touched, and SetRange does the same ahead of its own argument check. The comment on the static field should mention the new route too. The constructor overload delegates to the existing three-argument one and assigns the fields directly, since nobody can be listening yet. Its five parameters cannot be confused with the shorter signatures.

Equality is the one neighbour where I hesitate. An instance can now be created with a range, so someone may expect two infos that differ only in Start and Finish to be unequal. Changing that would alter results for existing callers and would make equality depend on values that can be set at any time. I leave the comparison alone and say in its comment that the bounds are not part of it.

Tests should pin the inclusive edges for dates, the shared edges for intervals, open ranges on either side, and a reversed pair set through the properties. For SetRange, a listener should record Start and Finish at every notification while the range moves forwards and then backwards, and never find them out of order. A refused call must leave both values as they were, and CurrentCulture must refuse SetRange just as it refuses the two setters.

@@ -7,7 +7,8 @@
 namespace Infragistics.Controls.Schedules
 {
 	/// <summary>
-    /// Provides the calendar and week information used to calculate timescale intervals.
+    /// Provides the calendar and week information used to calculate timescale intervals, and the
+    /// optional logical range of the schedule that the intervals are generated for.
 	/// </summary>
 	public class TimescaleInfo : PropertyChangeNotifierExtended, IEquatable<TimescaleInfo>
 	{
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Built once from the culture current when the type is first used. Its Start and Finish
-        /// cannot be set.
+        /// cannot be set, neither one at a time nor together through SetRange.
         /// </summary>
         private static readonly TimescaleInfo _currentCulture;
         #endregion //Static Variables
@@ -67,7 +68,8 @@
         #region Finish
 
         /// <summary>
-        /// Specifies the logical finish date to be used for a schedule.
+        /// Specifies the logical finish date to be used for a schedule. The date itself is part of
+        /// the range; null leaves the range without an end.
         /// </summary>
         /// <remarks>
         /// <para class="body">
@@ -81,10 +83,7 @@
             get { return this._finish;  }
             set 
             {
-                // The shared current-culture instance is used by every band, so a range set on it
-                // would affect them all.
-                if (this == _currentCulture)
-                    throw new InvalidOperationException();
+                this.VerifyRangeCanChange();
 
                 this.SetField(ref this._finish, value, "Finish"); 
             }
@@ -104,7 +103,8 @@
         #region Start
 
         /// <summary>
-        /// Specifies the logical start date to be used for a schedule.
+        /// Specifies the logical start date to be used for a schedule. The date itself is part of
+        /// the range; null leaves the range without a beginning.
         /// </summary>
         /// <remarks>
         /// <para class="body">
@@ -118,8 +118,7 @@
             get { return this._start; }
             set 
             {
-                if (this == _currentCulture)
-                    throw new InvalidOperationException();
+                this.VerifyRangeCanChange();
 
                 this.SetField(ref this._start, value, "Start"); 
             }
@@ -163,6 +162,23 @@
              (culture ?? CultureInfo.CurrentCulture).DateTimeFormat) { }
 
         /// <summary>
+        /// Initializes a new TimescaleInfo instance with a logical range.
+        /// </summary>
+        /// <param name="firstDayOfWeek">First day of week to be used for week-based calculations or null to use the one from <paramref name="culture"/>.</param>
+        /// <param name="weekRule">Calendar rule to be used for week-based calculations or null to use the one from <paramref name="culture"/>.</param>
+        /// <param name="culture">Culture to be used for calendar and formatting.</param>
+        /// <param name="start">Logical start date or null.</param>
+        /// <param name="finish">Logical finish date or null. It cannot be earlier than <paramref name="start"/>.</param>
+        public TimescaleInfo(DayOfWeek? firstDayOfWeek, CalendarWeekRule? weekRule, CultureInfo culture, DateTime? start, DateTime? finish)
+            : this(firstDayOfWeek, weekRule, culture)
+        {
+            ValidateRange(start, finish);
+
+            this._start = start;
+            this._finish = finish;
+        }
+
+        /// <summary>
         /// Calendar and format are required. A null first day of week or week rule is taken from
         /// dateTimeFormat.
         /// </summary>
@@ -179,6 +195,31 @@
         #endregion //Constructor
 
 
+        #region CoerceToRange
+
+        /// <summary>
+        /// Returns the date in the logical range that is closest to the specified date.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// A bound that is null does not limit the date. If <see cref="Start"/> is later than
+        /// <see cref="Finish"/>, the range runs from the earlier of the two dates to the later.
+        /// </para>
+        /// </remarks>
+        /// <param name="date">Date to bring into the range</param>
+        /// <returns>The date itself if it is in the range; otherwise the bound that it lies beyond</returns>
+        public DateTime CoerceToRange(DateTime date)
+        {
+            DateTime? earliest, latest;
+            this.GetRangeBounds(out earliest, out latest);
+
+            if (date < earliest) return earliest.Value;
+            if (date > latest) return latest.Value;
+
+            return date;
+        }
+        #endregion //CoerceToRange
+
         #region Equals
 
         /// <summary>
@@ -200,6 +241,7 @@
         public bool Equals(TimescaleInfo other)
         {
             // Calendar and format info are compared by reference, not by value.
+            // Start and Finish are not compared.
             if (other == this) return true;
             if (
                 (other != null)
@@ -236,7 +278,96 @@
         }
         #endregion //GetHashCode
 
+        #region IntersectsRange
+
+        /// <summary>
+        /// Indicates whether an interval contains at least one date of the logical range.
+        /// </summary>
+        /// <param name="start">Start of the interval, which is part of it</param>
+        /// <param name="end">End of the interval, which is not part of it</param>
+        /// <returns>True if the interval and the range have a date in common</returns>
+        public bool IntersectsRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentOutOfRangeException("end");
+
+            DateTime nearest = this.CoerceToRange(start);
+
+            // A nearest date before the interval means that the range is already over.
+            return nearest == start || (nearest > start && nearest < end);
+        }
+        #endregion //IntersectsRange
+
+        #region IsInRange
+
+        /// <summary>
+        /// Indicates whether a date is in the logical range. Both bounds are part of the range.
+        /// </summary>
+        /// <param name="date">Date to evaluate</param>
+        /// <returns>True if the date is in the range</returns>
+        public bool IsInRange(DateTime date)
+        {
+            return this.CoerceToRange(date) == date;
+        }
+        #endregion //IsInRange
+
+        #region SetRange
+
+        /// <summary>
+        /// Replaces <see cref="Start"/> and <see cref="Finish"/> together.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// If the current range is in order, Start is at no point later than Finish during the change.
+        /// </para>
+        /// </remarks>
+        /// <param name="start">Logical start date or null</param>
+        /// <param name="finish">Logical finish date or null. It cannot be earlier than <paramref name="start"/>.</param>
+        public void SetRange(DateTime? start, DateTime? finish)
+        {
+            this.VerifyRangeCanChange();
+            ValidateRange(start, finish);
+
+            // A start beyond the current finish needs the new finish to be in place first.
+            bool finishFirst = start > this._finish;
+
+            if (finishFirst)
+                this.SetField(ref this._finish, finish, "Finish");
+
+            this.SetField(ref this._start, start, "Start");
+
+            if (!finishFirst)
+                this.SetField(ref this._finish, finish, "Finish");
+        }
+        #endregion //SetRange
+
         #endregion //Public Methods
+
+        #region Private Methods
+
+        private void GetRangeBounds(out DateTime? earliest, out DateTime? latest)
+        {
+            // The property setters work one at a time, so the two dates can be out of order.
+            bool reversed = this._start > this._finish;
+
+            earliest = reversed ? this._finish : this._start;
+            latest = reversed ? this._start : this._finish;
+        }
+
+        private static void ValidateRange(DateTime? start, DateTime? finish)
+        {
+            if (finish < start)
+                throw new ArgumentOutOfRangeException("finish");
+        }
+
+        private void VerifyRangeCanChange()
+        {
+            // The shared current-culture instance is used by every band, so a range set on it
+            // would affect them all.
+            if (this == _currentCulture)
+                throw new InvalidOperationException();
+        }
+        #endregion //Private Methods
 
         #endregion //Methods
     }
